The four connection name properties on the chart do not follow one consistent rule. Setting an empty or null name on an empty slot creates a nameless connection, although the name still reads back as empty, and setting it again clears the slot. If the slot array is shorter than four, reading a missing name gives an empty string but writing it throws. The fourth name reads as empty whenever the array is not exactly four long. Empty names should always leave a slot empty, real names should always be stored, and all four should behave alike, with ordinary naming, renaming and clearing unchanged.

The chart exposes four names, and each one is backed by a slot in TempConnections. Every property carries its own full copy of the logic: a getter that checks the length and null, and a setter that branches on the slot first and the value second. The copies are almost identical, which is why the places where they go wrong or differ are easy to miss.

The main fault is the order of the questions in the setters. Each asks whether the slot is null, and if it is, builds a new EldalorDocConnection from whatever value arrives. Only when the slot is filled does it look at whether the value is empty. So an empty value means "clear" on a filled slot and "create" on an empty one, which cannot be what somebody assigning an empty name intends.

A concrete run shows it. On a new chart, TempConnections[0] is null. Assigning "" to FirstConnectionName puts a connection built from "" into slot 0. The getter now reads that connection's Name, presumably the same "", so the property looks untouched while the slot is occupied. Assigning "" once more finds a filled slot and sets it to null. The same assignment therefore toggles the slot, and a form that writes its text boxes back twice ends up somewhere different from one that writes them back once.

Under the new rule the value is examined first. With "" or null, a filled slot is cleared and an empty one is left alone, so slot 0 stays null after the first assignment and after the second. With "A" on an empty slot a connection is created exactly as today, and "B" afterwards renames that same object instead of replacing it. Creating, renaming and clearing with ordinary values give what they give now.

The second inconsistency is about length. TempConnections has a public setter, so an array of another size can be assigned. The first three getters tolerate that by checking the length before indexing, but no setter does. With a two-element array, ThirdConnectionName reads as an empty string, while assigning "C" to it throws IndexOutOfRangeException, and so does assigning "". A property that reports a slot as empty ought to accept a name for it.

I considered simply ignoring a write to a slot that is not there. That would swap an exception for silent data loss, which is worse. Growing the array back to the chart's four slots is the honest answer: the chart always has four names, so the storage should hold four. With the two-element array, assigning "C" gives a four-element array with the first two entries kept, the new connection at index 2 and null at index 3. Assigning "" to a missing slot does nothing, because the slot is already empty by the getter's own definition.

Growing has one consequence that deserves a note in the comment on TempConnections. Array.Resize allocates a new array, so code that keeps a reference to the short array it assigned does not see the added connection through that reference; it has to read TempConnections again. This happens only in a case that throws today, so nothing that works now depends on it.

The third inconsistency is the fourth getter, which compares the length with != 4 where its siblings use a less-than check. With a five-element array whose index 3 holds a connection named "D", FourthConnectionName returns an empty string today although the connection is there, and the setter happily renames it. Under the shared rule the slot only has to lie inside the array, so the getter returns "D". For an array of exactly four elements, which is what the constructor allocates, the result is the same as before.

I could correct each property where it stands, by reordering the branches four times and fixing the one comparison. That leaves four long copies that can drift apart again, and the fourth getter shows how that happens. Instead I want one private reader and one private writer that take a slot index, with the properties reduced to passing 0, 1, 2 or 3. The question "is this slot filled" gets its own small method, because reader and writer must agree on it.

I keep these methods private. The public surface stays the four named properties and TempConnections, with the same names and types. A public indexer would be tempting, but it would raise questions about out-of-range indexes that nobody needs answered, whereas the private methods only ever receive the four indexes the properties pass. That also makes the growth step safe: if an index from 0 to 3 falls outside the array, the array has at most three elements, so resizing to four always enlarges it.

The number four now matters in two places, the constructor and the growth step, so it deserves a name. A private constant does this without adding any instance state. That is worth caring about because the class is marked Serializable, and I do not want a new instance field to alter what gets written. TempConnections stays an auto-property for the same reason.

The XML reader calls UpdateTempConnections and assigns the colour strings, and the symbolic connection formatter reads those colours. Neither path goes through the name setters, so both keep working as they do. What still has to be checked is whether any code relies on an empty name producing a connection object in the slot; I think it unlikely, since the next empty assignment would remove it.

One case I leave alone is TempConnections being null. Getters and setters both fail on it today, and they still do. A null array is a different mistake from a short one, and treating it as four empty slots would hide it. I also leave the name itself unvalidated: a name of blanks counts as a real name, as it does now, because IsNullOrEmpty remains the test.

Tests should pin the rule down per property and not only for the first one. For each of the four: an empty and a null value on an empty slot leave the slot null, twice in a row; a name creates; a second name keeps the same object; an empty value clears. Beyond that, a two-element array should accept a third and a fourth name while keeping its first two entries, should stay two long when given an empty third name, and a five-element array should report its fourth name. The comments that describe the setter also need rewriting, since they state today's creation on an empty value as the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models a chart control with four connection slots, each with a colour string and a name.
  * TempConnections is a four-element array of connections. The name properties read and write these
- * slots, creating, renaming or clearing a connection, and UpdateTempConnections refills the slots
+ * slots by one shared rule: a non-empty name creates or renames a connection, and an empty name
+ * always leaves the slot empty. UpdateTempConnections refills the slots
  * from the first children of Connections. The colour properties start from four static defaults,
  * and the Default getters keep returning those defaults after the colours are changed.
  */
@@ -21,6 +22,11 @@
     private static readonly String s_Conn_4_StrColor = "#5AD75A";
 
     /// <summary>
+    /// Number of connection slots, one for each of the First to Fourth name properties.
+    /// </summary>
+    private const int SlotCount = 4;
+
+    /// <summary>
     /// Returns the static default, not FirstConnStrColor, so callers can restore the starting
     /// colour after a change.
     /// </summary>
@@ -77,153 +83,123 @@
     }
 
     /// <summary>
-    /// The getter returns an empty string when the slot is missing or null. In the setter, an empty
-    /// slot gets a new EldalorDocConnection built from the value and this chart; a filled slot is
-    /// cleared by a null or empty value and renamed by any other value. Example: setting "A" on an
-    /// empty slot creates a connection, setting "" then nulls the slot, and the getter returns ""
-    /// again.
+    /// The getter returns an empty string when the slot is missing or null. In the setter, a null
+    /// or empty value leaves the slot empty, whether or not it was filled; any other value renames
+    /// the connection in a filled slot or creates one in an empty slot. Example: setting "A" on an
+    /// empty slot creates a connection, setting "" then nulls the slot, and setting "" once more
+    /// changes nothing. The other three name properties follow the same rule.
     /// </summary>
     public string FirstConnectionName
     {
       get
       {
-        if( TempConnections.Length < 1 || TempConnections[0] == null)
+        return GetSlotName(0);
+      }
+      set
+      {
+        SetSlotName(0, value);
+      }
+    }
+
+    public string SecondConnectionName
+    {
+      get
+      {
+        return GetSlotName(1);
+      }
+      set
+      {
+        SetSlotName(1, value);
+      }
+    }
+
+    public string ThirdConnectionName
+    {
+      get
+      {
+        return GetSlotName(2);
+      }
+      set
+      {
+        SetSlotName(2, value);
+      }
+    }
+
+    public string FourthConnectionName
+    {
+      get
+      {
+        return GetSlotName(3);
+      }
+      set
+      {
+        SetSlotName(3, value);
+      }
+    }
+
+    /// <summary>
+    /// Slots 0 to 3 back the First to Fourth name properties; the constructor allocates four null
+    /// slots. When a shorter array is assigned, the slots beyond its end count as empty, and naming
+    /// one of them replaces the array with a four-element copy.
+    /// </summary>
+    public EldalorDocBase[] TempConnections { get; set; }
+
+    /// <summary>
+    /// True when the slot lies inside TempConnections and holds a connection.
+    /// </summary>
+    private bool IsSlotFilled(int slot)
+    {
+      return slot < TempConnections.Length && TempConnections[slot] != null;
+    }
+
+    private string GetSlotName(int slot)
+    {
+      if (IsSlotFilled(slot))
+      {
+        return TempConnections[slot].Name;
+      }
+      else
+      {
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Looks at the value before the slot, so that an empty name never creates a connection.
+    /// </summary>
+    private void SetSlotName(int slot, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        if (IsSlotFilled(slot))
         {
-          return string.Empty;
+          TempConnections[slot] = null;
         }
-        else
-        {
-          return TempConnections[0].Name;
-        }
-      }
-      set
-      {
-        // Indexes slot 0 without checking the length, so TempConnections must have at least one
-        // element. An empty value on an empty slot still creates a connection.
-        if (TempConnections[0] == null)
-        {
-          TempConnections[0] = new EldalorDocConnection(value, this);
-        }
-        else
-        {
-          if (string.IsNullOrEmpty(value))
-          {
-            TempConnections[0] = null;
-          }
-          else
-          {
-            TempConnections[0].Name = value;  
-          }
-        }
-      }
-    }
-
-    public string SecondConnectionName
-    {
-      get
-      {
-        if( TempConnections.Length < 2 || TempConnections[1] == null)
-        {
-          return string.Empty;
-        }
-        else
-        {
-          return TempConnections[1].Name;
-        }
-      }
-      set
-      {
-        if (TempConnections[1] == null)
-        {
-          TempConnections[1] = new EldalorDocConnection(value, this);
-        }
-        else
-        {
-          if (string.IsNullOrEmpty(value))
-          {
-            TempConnections[1] = null;
-          }
-          else
-          {
-            TempConnections[1].Name = value;  
-          }
-        }
-      }
-    }
-
-    public string ThirdConnectionName
-    {
-      get
-      {
-        if( TempConnections.Length < 3 || TempConnections[2] == null)
-        {
-          return string.Empty;
-        }
-        else
-        {
-          return TempConnections[2].Name;
-        }
-      }
-      set
-      {
-        if (TempConnections[2] == null)
-        {
-          TempConnections[2] = new EldalorDocConnection(value, this);
-        }
-        else
-        {
-          if (string.IsNullOrEmpty(value))
-          {
-            TempConnections[2] = null;
-          }
-          else
-          {
-            TempConnections[2].Name = value;  
-          }
-        }
-      }
-    }
-
-    public string FourthConnectionName
-    {
-      get
-      {
-        // Unlike the other three getters, this one requires a length of exactly 4, so any other
-        // length returns an empty string.
-        if( TempConnections.Length != 4 || TempConnections[3] == null)
-        {
-          return string.Empty;
-        }
-        else
-        {
-          return TempConnections[3].Name;
-        }
-      }
-      set
-      {
-        if (TempConnections[3] == null)
-        {
-          TempConnections[3] = new EldalorDocConnection(value, this);
-        }
-        else
-        {
-          if (string.IsNullOrEmpty(value))
-          {
-            TempConnections[3] = null;  
-          }
-          else
-          {
-            TempConnections[3].Name = value;  
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Slots 0 to 3 back the First to Fourth name properties; the constructor allocates four null
-    /// slots.
-    /// </summary>
-    public EldalorDocBase[] TempConnections { get; set; }
+      }
+      else if (IsSlotFilled(slot))
+      {
+        TempConnections[slot].Name = value;
+      }
+      else
+      {
+        EnsureSlot(slot);
+        TempConnections[slot] = new EldalorDocConnection(value, this);
+      }
+    }
+
+    /// <summary>
+    /// Grows TempConnections to SlotCount elements when the slot lies beyond its end. The existing
+    /// entries keep their positions; an array that already has the slot is left as it is.
+    /// </summary>
+    private void EnsureSlot(int slot)
+    {
+      if (slot >= TempConnections.Length)
+      {
+        EldalorDocBase[] slots = TempConnections;
+        Array.Resize(ref slots, SlotCount);
+        TempConnections = slots;
+      }
+    }
 
     public EldalorDocCsChart()
       : this(string.Empty
@@ -247,7 +223,7 @@
       SecondConnStrColor = con2StrColor;
       ThirdConnStrColor = con3StrColor;
       FourthConnStrColor = con4StrColor;
-      TempConnections = new EldalorDocBase[4];
+      TempConnections = new EldalorDocBase[SlotCount];
     }
 
     public override R Accept<R>( EldalorDocVisitor<R> visitor )
